In the list where a player picks a companion to add to or swap into the team, every candidate looks the same, even those that cannot be picked. Tapping one already in the team does nothing when adding. When swapping, it closes the window with no change made. Candidates that cannot currently be chosen, because they are already in the team, the team is full, or the member being replaced is gone, should look visibly darker. Tapping one already in the team should leave the window open in both cases. Valid choices must keep sending the same team as today.

The entry has two working modes, and the header comment names them: type 1 adds the clicked id, and type 2 swaps it in for ChangeTrump. Each mode has its own conditions under which a click is refused, but those conditions live only inside the click code. SetInfo finishes by setting sprite names for the background and the frame, and nothing there depends on whether the entry can be chosen. The player learns that a candidate is unusable only by tapping it.

The two refusals also behave differently. In type 1, an id that is already in the list returns at once. In type 2, the code removes the old member, discovers that the new one is already present, puts the old one back at its saved index, closes the view and returns. From the player's side, that second outcome is easily mistaken for a successful swap, since the window goes away while the team stays as it was.

What I want is one rule that answers "would a click on this id send a team?", used both to colour the entry and to decide the click. If the colouring had its own copy of the conditions, the two could drift apart, and an entry that looks available but refuses the tap would be worse than no hint at all. So I put the rule in CanChoose, which takes the assist list and an id and reads type and ChangeTrump from the entry itself.

For type 1 the rule is that the list holds fewer than six ids and does not contain the candidate. The six becomes MaxAssistCount, because the limit is now needed in two spots. The click code keeps its separate count check in front, so a full team still takes the same branch it takes now. Inside that check there is room in the team, so a false answer from CanChoose can only mean a duplicate, which returns exactly as before.

For type 2 the rule first requires ChangeTrump to be in the list, since there is otherwise nothing to replace. After that, the candidate must be absent from the list, with one exception: the candidate may be ChangeTrump itself. The present code removes ChangeTrump before it looks for the new id, so choosing the same one again passes the check and is sent. A plain Contains on the untouched list would quietly start refusing that, so the rule spells the exception out.

A few values make this concrete. Take type 1 with a team of 11 and 12. Candidate 12 looks normal today, and clicking it returns without any effect. Under the new rule Contains(12) is true, so CanChoose gives false, the entry is darkened, and a click still returns. Candidate 13 gives true, keeps its normal colours and is added. With six ids in the list, every candidate is darkened, because 6 is not less than MaxAssistCount.

Now take type 2 with a team of 11, 12 and 13, where 12 is being replaced. For candidate 13 the present code saves index 1, reduces the list to 11 and 13, finds 13 there, inserts 12 back at index 1 and closes the view. With the rule asked first, the list is never touched and the view stays open. Candidate 14 gives 11, 13, 14 both before and after. Candidate 12 gives 11, 13, 12 both before and after.

Asking first means the swap branch no longer needs the saved index or the reinsertion. Once CanChoose has said yes, removing ChangeTrump and adding the new id is all that remains. I keep the new id at the end of the list instead of placing it in the freed position. Position may matter elsewhere, and the goal here is to show which entries are usable, not to alter what a valid swap sends.

For the look itself I darken the existing widgets and do not hide the entry or disable its button. Hiding would leave gaps in the grid or force a new layout, and a disabled button would swallow the tap on a full team, which today still reaches the click code. A new sprite or label would need art or text that the prefab may not have. Scaling the colour of the icon, the label, the background and the frame needs nothing new, and multiplying only red, green and blue leaves each widget's transparency alone.

The normal colours have to come from the widgets, because a prefab may tint any of them and resetting to white would lose that. Init is the natural moment to read them, right after the lookups. The catch is that the view obtains the component with AddMissingComponent and then calls Init, so an entry that already has the component can go through Init again while it is still dark. Reading the colours a second time would take the dark values as normal, and each reuse would make the entry darker. I therefore record them only when normalColors is still null, while the widget array is refreshed on every Init.

RefreshTint runs at the end of SetInfo, after the mode, the main id and Info are in place. It always writes a colour, the recorded one or the darkened one, so an entry that was dark for one team returns to normal when it is filled again for another. The view passes the main entry's id, the candidate and ChangeID, so the existing SetInfo signature already carries everything needed and the caller does not have to change.

There is a new dependency to be aware of: the assist list is now read while the window is being filled, not only on a click. The main entry is probably always known to TrumpMode at that point, because the view takes its id from a loaded record, but it is worth checking when the window is opened in both modes. The colour also reflects the team at the moment SetInfo runs. If the team changes while the window stays open, the colour may be out of date, but the click asks CanChoose again against the current list, so no wrong team is sent.

I also want to check that the Button component does not drive the colour of the same widgets on hover or press. If it did, it could overwrite the dark tint. It probably acts only on its own target, and if that turns out to be wrong, the answer is to adjust the set of tinted widgets, not the rule.

Tests should pin down the rule first: type 1 with a free id, with a duplicate and with six ids, and type 2 with a free id, with another team member, with ChangeTrump itself and with ChangeTrump missing from the list. A refused swap should leave the list in its original order, send nothing and keep the view open. A valid swap should still send the new id last. On the visual side, the case that matters most is calling Init and SetInfo twice on the same entry, first with a refused candidate and then with a valid one, and finding the original colours back.

@@ -3,6 +3,8 @@
  * entry's assist list and sends it with RequestChangeTeam. Init must run before SetInfo, because
  * SetInfo writes into the widgets Init looks up and renames the GameObject after the entry id.
  * SetInfo picks the mode: type 1 adds the clicked id, and type 2 swaps it in for ChangeTrump.
+ * It also darkens the entry when a click on it would be refused. CanChoose holds that rule for
+ * both the colour and the click.
  * OnChooseClick reads that mode and modifies the list returned by GetTrumpById directly before
  * sending it.
  */
@@ -29,6 +31,10 @@
         private uint ChangeTrump;//置换法宝ID
         private TrumpVo Info; // 法宝信息
         private byte type;//类型 给法宝使用的 1:添加法宝 2:法宝替换
+        private const int MaxAssistCount = 6; // 辅助法宝数量上限
+        private const float DimFactor = 0.4f; // 不可选时的变暗系数
+        private UIWidget[] tintWidgets; // 不可选时需要变暗的控件
+        private Color[] normalColors; // 控件的原始颜色
         /// <summary>
         /// 初始化组件
         /// </summary>
@@ -43,6 +49,17 @@
             name = NGUITools.FindInChild<UILabel>(gameObject, "name");
             effect_bg = NGUITools.FindInChild<UISprite>(gameObject, "effect_background");
             pzk = NGUITools.FindInChild<UISprite>(gameObject, "pzk");
+            tintWidgets = new UIWidget[] { icon, name, effect_bg, pzk };
+            // Init can run again on an entry that is still darkened, so the normal colours are
+            // recorded only the first time.
+            if (normalColors == null)
+            {
+                normalColors = new Color[tintWidgets.Length];
+                for (int i = 0; i < tintWidgets.Length; i++)
+                {
+                    normalColors[i] = tintWidgets[i].color;
+                }
+            }
             btn_Click = NGUITools.FindInChild<Button>(gameObject, null);
             // OnChooseClick parses the clicked object's name as the id to add, so it relies on
             // SetInfo having renamed the object to the entry id.
@@ -88,6 +105,47 @@
             }
             effect_bg.spriteName = UIUtils.getItemFrameNameByColor(vo.SysTrump.title) + "1";
             pzk.spriteName = TrumpLogic.GetTrumpColorBorder(vo.SysTrump.title);
+            // The rule reads type, ChangeTrump, MainTrumpID and Info, so this comes after them.
+            RefreshTint();
+        }
+
+        /// <summary>
+        /// 判断当前模式下点击该法宝是否会发送换装请求
+        /// </summary>
+        /// <param name="assit">召唤法宝的辅助列表.</param>
+        /// <param name="id">候选法宝的ID.</param>
+        private bool CanChoose(List<uint> assit, uint id)
+        {
+            if (type == 1)
+            {
+                return assit.Count < MaxAssistCount && assit.Contains(id) == false;
+            }
+            if (type == 2)
+            {
+                // Without the old member in the team there is nothing to replace.
+                if (assit.Contains(ChangeTrump) == false)
+                {
+                    return false;
+                }
+                // The old member leaves the team first, so choosing it again is allowed.
+                return id == ChangeTrump || assit.Contains(id) == false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 根据是否可选刷新控件颜色
+        /// </summary>
+        private void RefreshTint()
+        {
+            List<uint> assit = Singleton<TrumpMode>.Instance.GetTrumpById(MainTrumpID).assist;
+            float factor = CanChoose(assit, Info.pTrump.id) ? 1f : DimFactor;
+            for (int i = 0; i < tintWidgets.Length; i++)
+            {
+                // Alpha is kept, so only the brightness changes.
+                Color normal = normalColors[i];
+                tintWidgets[i].color = new Color(normal.r * factor, normal.g * factor, normal.b * factor, normal.a);
+            }
         }
 
         /// <summary>
@@ -102,10 +160,11 @@
             if (type == 1)
             {
                 //判断辅助数量不要超过6个
-                if (assit.Count < 6)
-                {
-                    // A duplicate id returns without a request and leaves the view open.
-                    if (assit.Contains(uint.Parse(go.name)))
+                if (assit.Count < MaxAssistCount)
+                {
+                    // The team has room here, so a refusal means a duplicate id. It returns
+                    // without a request and leaves the view open.
+                    if (CanChoose(assit, uint.Parse(go.name)) == false)
                     {
                         return;
                     }
@@ -126,29 +185,14 @@
             }
             else if (type == 2)
             {
-                if (assit.Contains(ChangeTrump))
-                {
-                    // The old member is removed before the new one is checked. If the new
-                    // companion is already in the team, the old member is put back and the view
-                    // closes without sending a request.
-                    int index = assit.IndexOf(ChangeTrump);
+                // A refused entry leaves the list untouched and the view open, like a duplicate in
+                // type 1.
+                if (CanChoose(assit, uint.Parse(go.name)))
+                {
+                    // The new id goes to the end, not to the old position. For example,
+                    // replacing B with D in [A, B, C] sends [A, C, D].
                     assit.Remove(ChangeTrump);
-                    if (assit.Contains(uint.Parse(go.name)) == false)
-                    {
-                        // The new id goes to the end, not to the old position. For example,
-                        // replacing B with D in [A, B, C] sends [A, C, D].
-                        assit.Add(uint.Parse(go.name));
-                    }
-                    else
-                    {
-                        // Reinserting at the saved index restores the list's original order.
-                        assit.Insert(index, ChangeTrump);
-                        if (Singleton<ChooseTrumpView>.Instance.IsOpened)
-                        {
-                            Singleton<ChooseTrumpView>.Instance.CloseView();
-                        }
-                        return;
-                    }
+                    assit.Add(uint.Parse(go.name));
 
                     Singleton<LingBaoGroupControl>.Instance.RequestChangeTeam(MainTrumpID, assit);
                     if (Singleton<ChooseTrumpView>.Instance.IsOpened)
